Cancelling a self-diagnostics baseline only works while the task is in its timed wait. If the user cancels a moment later, while the instrument is still busy or its data is being read, the request vanishes and the new baseline is applied as if nobody had cancelled. We want a cancel honoured right up to the point where the result starts going into the instrument model, ending in the usual cancel exception with a message saying the result was not applied. From that point on a cancel is still ignored, so the model is never left half updated.

The task has a long tail after its timed wait, and cancellation does not cover it. Once InitiateSelfDiagnosticsBaseline returns, the body sets m_SelfDiagnosticsBaselineStarted, blocks in WaitForADuration for the returned interval, then calls WaitForInstrumentNotBusy and goes on to read the data with ReadAndCreateTransaction and apply it. From the moment the started flag is true, SelfDiagnosticsBaselineCancel does only one thing: it sets the cancel event and returns.

That event has one consumer that matters here, the wait inside WaitForADuration. When the interval has run out and that method has returned, setting the event reaches nobody. The body checks nothing after WaitForInstrumentNotBusy and nothing between the read and ApplyReadTransaction. The cancelled flag is no help either, because the started branch returns before it would be set.

Take an interval of 30 seconds. A cancel at 10 seconds wakes the wait and works today. A cancel at 31 seconds, with the instrument still busy, sets the event and is lost: the busy wait finishes, the data is read, and the result is applied to the model. The user asked for the run to stop and gets a new baseline instead, with no sign that the request was dropped.

The first question is how late a cancel can be allowed to win. ApplyReadTransaction puts the read data into the instrument model, and the header comment says the data is then written back for Apex2 firmware or later and checked for consistency. Stopping between those steps would leave a model that has changed and an instrument that may not match it. I have no means of rolling the model back, so the last sensible moment is just before the apply.

That gives the task a commit point, and the state should say so directly. The started flag answers the question of whether the baseline has been started, which is the wrong question once cancelling matters beyond the wait. I replace it with m_SelfDiagnosticsBaselineCommitted, which is false until the result is about to be applied. SelfDiagnosticsBaselineCancel then has a simple rule: if committed, return; otherwise record the request and signal the event.

Recording the request in every uncommitted case is the heart of it. The flag stays readable for the later steps, while the event keeps its role of ending the timed wait early. Before the start, the event is now set as well as the flag, which does no harm, since the check at the top of the start lock throws before anything is sent and the wait is never reached.

I could instead poll the event after each step with a zero timeout and leave the cancel method alone. That would catch most late requests, but not safely: a cancel could arrive between the last poll and the apply, and the caller would again be ignored before the commit. The decision to commit and the decision to accept a cancel have to exclude each other, and the class already uses lock(this) for exactly that at the start.

So CommitBaseline does its check, stores the read transaction and sets the committed flag under one lock. Either the cancel gets the lock first and the commit throws, or the commit gets it first and the cancel returns without effect. It calls ThrowIfCancelledAfterMeasurement while holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. The lock is held only for a few assignments, so a cancelling thread is not kept waiting there.

I want two checks after the timed wait, not one. The check right after WaitForInstrumentNotBusy avoids a pointless read when the cancel came in during the busy wait. The one in CommitBaseline covers a cancel that arrives during the read itself. Neither can interrupt a call already in progress, so a late cancel takes effect when the current call returns. That delay seems acceptable to me, given that these are single calls on the programming service.

At those two checks I do not call CancelSelfDiagnostics. By then WaitForInstrumentNotBusy has returned, so there should be no measurement left to stop, and I do not know how an idle instrument responds to that command. The consequence is that the instrument may still hold what it has just measured, while the model keeps its earlier state. That should be checked against real hardware, but it does not alter where the check belongs.

The exception type stays SelfDiagnosticsCancelException, so code that handles a cancelled baseline probably needs no change. I give the late case its own message, because the situation differs from an interrupted measurement: the run finished and its result was discarded. Anyone reading that text should be able to tell the two apart.

The read result goes into a local first, and m_readTransaction is assigned only at the commit. Today the field is filled as soon as the read returns. PostProcessOnMainThread uses it, so after a late cancel it is better that the field holds nothing than a result the user rejected. FeatureCommandAgent calls both SelfDiagnosticsBaselineCancel and PostProcessOnMainThread on the task, and both keep their signatures. Whether it skips post-processing when the body throws still has to be confirmed, though an early cancel already depends on the same behaviour.

Replaying the example under the new lines: the cancel at 10 seconds still wakes the wait. The one at 31 seconds sets the flag, and when WaitForInstrumentNotBusy returns, the body throws without reading. A cancel during ReadAndCreateTransaction lets the read finish, then CommitBaseline throws and the model is untouched. A cancel while ApplyReadTransaction runs finds the committed flag true and returns, so the baseline completes as it does now.

Tests should pin each of those with a fake programming service that issues the cancel from inside the relevant call. From WaitForInstrumentNotBusy, the expectation is the cancel exception and no read. From ReadAndCreateTransaction, it is the exception and no apply. From the apply itself, it is normal completion. A cancel before the body runs should still throw with InitiateSelfDiagnosticsBaseline never called, and a run without any cancel should apply the transaction it read.

@@ -5,7 +5,8 @@
  * self-diagnosis data, writes that data back for Apex2 firmware or later, and validates
  * consistency. On the main thread it syncs adjustments, may reset SelfDiagEnable, and passes the
  * model to VerifyBaseLineResult. SelfDiagnosticsBaselineCancel may come from another thread and
- * coordinates with the start through lock(this).
+ * is honoured until the result starts being applied to the instrument model; lock(this) orders it
+ * against both the start and that point.
  */
 using Zenrovio.Hia.Audiology.Instrument;
 using System;
@@ -24,13 +25,19 @@
         /// </summary>
         private IInstrumentReadTransaction m_readTransaction;
         /// <summary>
-        /// Together with the cancelled flag, this decides whether a cancel request is remembered
-        /// for later or signalled to a running wait; both flags are read and written only under
-        /// lock(this).
-        /// </summary>
-        private bool m_SelfDiagnosticsBaselineStarted = false;
+        /// True from the moment the read result is about to be applied to the instrument model.
+        /// From then on a cancel request is ignored, because stopping halfway would leave the
+        /// model partly updated. Read and written only under lock(this).
+        /// </summary>
+        private bool m_SelfDiagnosticsBaselineCommitted = false;
+        /// <summary>
+        /// Remembers a cancel request that arrived before the commit, whatever the task was doing
+        /// at the time. Read and written only under lock(this).
+        /// </summary>
         private bool m_SelfDiagnosticsBaselineCancelled = false;
         /// <summary>
+        /// Ends the timed wait early when a cancel arrives; the steps after that wait look at the
+        /// cancelled flag instead.
         /// A manual-reset event, so once set it stays signalled for the rest of the task's life.
         /// </summary>
         private ManualResetEvent m_SelfDiagnosticsBaselineCancelEvent = new ManualResetEvent( false );
@@ -58,17 +65,15 @@
         {
             lock ( this )
             {
-                // Once the baseline has started, cancelling wakes the wait in WaitForADuration
-                // instead of setting the flag.
-                if ( m_SelfDiagnosticsBaselineStarted )
-                {
-                    m_SelfDiagnosticsBaselineCancelEvent.Set();
+                // The result is already going into the instrument model, so the task runs to its
+                // end.
+                if ( m_SelfDiagnosticsBaselineCommitted )
                     return;
-                }
-
-                // A cancel that arrives before the start sets this flag, and
-                // ExecuteBodyOnCommThread then throws before anything is sent to the instrument.
+
+                // The flag is seen by the check before the start and by the checks after the timed
+                // wait; the event wakes the wait in WaitForADuration if it is running.
                 m_SelfDiagnosticsBaselineCancelled = true;
+                m_SelfDiagnosticsBaselineCancelEvent.Set();
             }
         }
 
@@ -84,8 +89,8 @@
             IAudiologyInstrumentHandle handle = instrument.HiaAudiologyInstrumentHandle;
 
             // The cancel check and the baseline start happen under the same lock, so a cancel
-            // lands either before the start, through the flag, or after it, through the event, and
-            // never between the two.
+            // lands either before the start, where the check below throws, or after it, where the
+            // timed wait or one of the later checks picks it up, and never between the two.
             lock ( this )
             {
                 if ( m_SelfDiagnosticsBaselineCancelled )
@@ -94,13 +99,14 @@
                 // The returned interval bounds the wait below; for example, 30 seconds makes
                 // WaitForADuration block for up to 30 seconds unless it is cancelled.
                 currentInterval = programmingService.InitiateSelfDiagnosticsBaseline( Side , handle );
-                m_SelfDiagnosticsBaselineStarted = true;
             }
 
             WaitForADuration( currentInterval );
             // The read below happens only after this call returns, and not just after the interval
             // has elapsed.
             programmingService.WaitForInstrumentNotBusy( handle );
+            // A cancel that arrived while the instrument was still busy makes the read pointless.
+            ThrowIfCancelledAfterMeasurement();
 
             // Only SelfDiagnostics2 selects SelfDiagnosis2Data here, whereas the test and clear
             // tasks also accept SelfDiagnostics3.
@@ -110,7 +116,10 @@
 
             ReadTransactionInstructions instructions = new ReadTransactionInstructions( Side, _commAgent.ProgrammerHandle , returnTypes , false );
 
-            m_readTransaction = programmingService.ReadAndCreateTransaction( handle , instructions );
+            IInstrumentReadTransaction readTransaction = programmingService.ReadAndCreateTransaction( handle , instructions );
+            // Last point at which a cancel can still win; everything below changes the instrument
+            // model or the instrument and runs to its end.
+            CommitBaseline( readTransaction );
             // Applies the read data to the model with false as the last argument; adjustments are
             // synced separately in PostProcessOnMainThread.
             instrument.FirmwareDefinitionSupport.ApplyReadTransaction( handle , audiologyInstrument , m_readTransaction , false );
@@ -154,6 +163,36 @@
 
             // Notify programmer of new baseline
             programmingService.VerifyBaseLineResult(this.Side, audiologyInstrument);
+        }
+
+        /// <summary>
+        /// Ends the task body if a cancel has been requested by the time the measurement is over.
+        /// The instrument is no longer busy when this runs, so it is not told to cancel; its
+        /// result is dropped before it reaches the instrument model.
+        /// </summary>
+        private void ThrowIfCancelledAfterMeasurement()
+        {
+            lock ( this )
+            {
+                if ( m_SelfDiagnosticsBaselineCancelled )
+                    throw new SelfDiagnosticsCancelException( Side , "Self Diagnostics Baseline cancelled before its result was applied.", null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the read result for post-processing and closes the task to further cancel
+        /// requests. The final check and the commit share one lock, so a cancel either stops the
+        /// task here or is ignored, and is never accepted and then lost.
+        /// </summary>
+        private void CommitBaseline( IInstrumentReadTransaction readTransaction )
+        {
+            lock ( this )
+            {
+                ThrowIfCancelledAfterMeasurement();
+
+                m_readTransaction = readTransaction;
+                m_SelfDiagnosticsBaselineCommitted = true;
+            }
         }
 
         private void WaitForADuration( TimeSpan timeInterval )
